A pricing profile input carries its promotion type, payment frequency and profile type twice, once as an enum and once as text, and nothing relates the two. A caller who fills in only the text ends up with an enum still at its default, and code that reads the enum acts on the wrong value without any sign of it. Callers should be able to ask the input to take its enum values from the text, and to learn which texts could not be understood. Input from callers who do not ask must behave exactly as it does today.

PromotionType, PaymentFrequency and PricingProfileType each sit next to a string property with the same name plus the suffix String. All six are plain auto-properties, so assigning one half of a pair has no effect on the other. The comment at the top of the file says as much: the string is set on its own, and nothing keeps the two in step.

That is awkward because the type is an input. If a request fills in PaymentFrequencyString and omits PaymentFrequency, the enum keeps its zero value, which is indistinguishable from a deliberate choice of whatever member has that value. Elsewhere in the program, promotion details for existing subscriptions are built from PromotionType, the enum and not the text, so a profile that only has the text filled in would probably be handled under the wrong promotion type.

The most direct cure would be to have the string setters write the enum, or the string getters derive their text from it. I reject both. The object is a parameter of controller actions, so a binder or serializer probably sets its properties in an order I do not control, and a string setter that writes the enum could overwrite a value sent explicitly, or be overwritten by it. A derived getter would return text where callers get null today. Either one changes results for people who asked for nothing.

So I want an explicit step: a public method, ApplyEnumStrings, that reads the three strings into the three enums when called. The properties remain auto-properties with the same names and types. Being a method and not another property, it should also leave the serialized shape of the object alone. Nobody calls it yet, so existing behaviour is untouched until a controller or service opts in. The direction is from text to enum, because the enum is the half that can silently sit at a default, whereas an unset string is at least visibly null.

The three pairs need the same treatment, so the work belongs in one private generic helper, ReadEnumName, which takes the text, the current enum value, the name of the string property and the list of failures. It returns the value the enum should hold, so each pair comes down to a single assignment. The struct constraint is enough, since the helper is private and only ever used with these three types.

The obvious library call is Enum.TryParse, but it is looser than I want. It accepts any numeric text in range, so "7" would succeed and yield an enum value that may have no member behind it. Following it with Enum.IsDefined would still let through numbers that happen to be defined, and the purpose here is to read names. I therefore compare the trimmed text with Enum.GetNames, ignoring case by ordinal rules, and only parse a name that has matched. Enum and StringComparison live in System, which the file does not import yet, so that using directive is needed.

Text that matches nothing needs a decision. Throwing would be harsh, because the strings may hold display wording in some places and not member names, and one such pair should not stop the other two from being read. Ignoring it would recreate the silent problem. The enum therefore keeps its current value and the name of the string property goes into the returned list, which leaves the caller to reject the input or carry on. Null or blank text means the caller did not use that half, so it is skipped and not reported.

Two inputs show the difference. Say PricingProfileTypeString holds the name of the enum's second member in lower case with a trailing space, and PricingProfileType was never assigned. Today the enum reads as its zero value whatever the text says; after ApplyEnumStrings it is that second member, and the returned list is empty if the other strings are unset. Now say PaymentFrequencyString is "7". Today nothing notices; after the call PaymentFrequency is unchanged and the list holds the single entry "PaymentFrequencyString".

When both halves are filled and disagree, the text wins if it names a member. That follows from what the caller requests by calling the method, and its comment says the enum is set from the string. The strings themselves are never rewritten, so the original input can still be shown in an error message. The comment at the top stops being true as worded and has to mention the new step, and each string property gets a short remark saying what reads it, since a bare pair of properties invites the assumption that they follow each other.

A test should pin down a match that differs in case and padding, null and blank text leaving the enum alone with nothing reported, and numeric or unknown text leaving the enum alone and reported under the right property name. It should also check that one bad string does not prevent the other two from being applied, and that setting a string without calling the method still leaves its enum untouched, since that last case protects existing callers.

@@ -1,10 +1,12 @@
 /*
  * Carries the input fields of a pricing profile, covering catalog text, region, fees, promotion,
  * currency, terms, markup and profile type, and implements both IPricingProfileData and
- * IPricingProfile. Each enum property has a string twin that is set on its own; nothing here keeps
- * the two in step. Unlike PricingProfileJson it lists linked base profiles as integer ids, carries
+ * IPricingProfile. Each enum property has a string twin that is set on its own; the two are brought
+ * in step only when a caller asks for it through ApplyEnumStrings, which reads the strings into the
+ * enums. Unlike PricingProfileJson it lists linked base profiles as integer ids, carries
  * flags about existing subscriptions, and yields no metered resource prices.
  */
+using System;
 using System.Collections.Generic;
 using SelbeLix.WAP.Billing.Common.Contracts;
 
@@ -46,9 +48,15 @@
         public bool IsMonthlyPromoPeriod { get; set; }
 
         public PromotionTypeEnum PromotionType { get; set; }
+        /// <summary>
+        /// Text form of PromotionType, read into it only by ApplyEnumStrings.
+        /// </summary>
         public string PromotionTypeString { get; set; }
 
         public PaymentFrequencies PaymentFrequency { get; set; }
+        /// <summary>
+        /// Text form of PaymentFrequency, read into it only by ApplyEnumStrings.
+        /// </summary>
         public string PaymentFrequencyString { get; set; }
 
         public string ISOCurrencySymbol { get; set; }
@@ -74,6 +82,9 @@
         public bool IsAggregateBaseMarkups { get; set; }
 
         public PricingProfileTypeEnum PricingProfileType { get; set; }
+        /// <summary>
+        /// Text form of PricingProfileType, read into it only by ApplyEnumStrings.
+        /// </summary>
         public string PricingProfileTypeString { get; set; }
 
         public bool AddOneTimeFeeForExistingSubscriptions { get; set; }
@@ -87,5 +98,48 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Sets each enum property from its string twin when the twin names a member of the enum,
+        /// ignoring case and surrounding blanks. A null or blank twin is skipped, and one that names
+        /// no member leaves its enum as it was. The strings themselves are never changed.
+        /// </summary>
+        /// <returns>
+        /// Names of the string properties whose text matched no member; empty if there are none.
+        /// </returns>
+        public IList<string> ApplyEnumStrings()
+        {
+            List<string> unmatched = new List<string>();
+
+            PromotionType = ReadEnumName(PromotionTypeString, PromotionType, "PromotionTypeString", unmatched);
+            PaymentFrequency = ReadEnumName(PaymentFrequencyString, PaymentFrequency, "PaymentFrequencyString", unmatched);
+            PricingProfileType = ReadEnumName(PricingProfileTypeString, PricingProfileType, "PricingProfileTypeString", unmatched);
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Compares with the member names only, so numeric text is not accepted as a value.
+        /// </summary>
+        private static TEnum ReadEnumName<TEnum>(string text, TEnum current, string propertyName, List<string> unmatched)
+            where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            unmatched.Add(propertyName);
+            return current;
+        }
     }
 }
